The message list page only ever shows the first 20 messages. It asks for offset 0 with a limit of 20 and never asks again, so anyone with more than 20 messages cannot reach the older ones. Reaching the bottom of the list looks like the end even when more messages exist.

When the user scrolls to the bottom of the list, the next batch should load and be appended below the rows already shown, until the server has no more to give. The first screen and each row's content should look the same as today.

Right now `Show` sends one `GetMyMsg` request with `offset = 0, limit = 20`, and the callback builds everything from that one `response`. The item renderer closes over `response` and indexes `response.data[index]` for name, content, date, avatar, button state and the debug line. `numItems` is set to `response.data.Count`, or 0 when the data is null. Nothing else ever asks the server for messages. The comment above the request even says no other page is fetched. With 35 messages on the server the user sees rows 0 to 19, and the other 15 never appear.

What I want is to keep this first request but turn its result into a growing list. Before, the renderer read a fixed response. Now it reads a collection that later requests append to. The simplest choice that fits the types is to keep a reference to the first `response.data` in a local `items` and let the renderer index that. Later responses then `AddRange` into it. The code already uses `.Count` on `data`, so it is probably a `List<T>`. Holding onto that list avoids naming the element type, which the file never spells out. I also pull `items[index]` into a local `msg` once per row instead of indexing seven times. The renderer output is unchanged for the first 20 rows.

The trigger is the list's scroll pane. FairyGUI's `ScrollPane` raises `onScrollEnd` when a scroll settles, and `isBottomMost` tells me whether it settled at the bottom. I prefer that over reacting in the item renderer when the last index is drawn. A virtual list renders rows for layout and reuse, and firing network requests from inside rendering would be fragile. The list is made virtual by `MapPage.SetListVirtualAndMakeEmpty`, so raising `numItems` after appending just extends the virtual range without rebuilding the existing rows. It probably also means the list has a scroll pane, but that still has to be checked in the page's layout.

Two flags guard the handler. `loading` stops a second request while one is in flight, since several scroll-end events can arrive before the reply. `hasMore` stops requests once the server has clearly run out. I set `hasMore` from whether the last batch was a full page: `items.Count >= PageSize` after the first reply, and `more.data.Count >= PageSize` after each later one. An empty or null later batch sets `hasMore` to false and changes nothing else. The next offset is simply `items.Count`, so it always matches what is already shown. I pull the magic 20 into a `PageSize` constant because it is now used in four places and must agree between the request limit and the "full page" test.

Edge cases. A null first `data` keeps today's result of zero rows and returns before hooking the scroll handler, so no paging starts from nothing. If the user presses Back while a later request is pending, the slide-out removes the page after 0.2 s. The late reply then checks `page.isDisposed` and leaves without touching the list. `loading` is reset before that check, so the flag never sticks. The back button, the GUI hide/show and the entry tween are untouched.

Two examples. If the server holds 27 messages, today the first reply has 20 rows and the list ends there. With the change the first reply still shows 20 rows and sets `hasMore` to true. Scrolling to the bottom sends `offset = 20, limit = 20`. The reply holds 7, so `items` grows to 27 and `numItems` becomes 27, and `hasMore` turns false because 7 < 20. If the server holds 12 messages, both versions show 12 rows. With the change `hasMore` starts false and scrolling never sends a request.

A test should check a few things. The first request is still offset 0 with limit 20. A scroll-end at the bottom with a full previous page sends offset equal to the current row count. A short or empty page stops further requests. A second scroll-end while one request is pending sends nothing.

The comments have to follow the behaviour. The header comment says only the first 20 from offset 0 are requested. The comment above the request says no other page is fetched, and the renderer comment says it reads `response.data`. All three become false and are rewritten. The null-data comment gains a note that no more pages are asked for. The only caller just calls `Show()` and gets the page back, which still holds.

@@ -1,6 +1,7 @@
 /*
- * Shows the message list page and hides the main GUI while it is open. The first 20 messages from
- * offset 0 are requested. The response list backs a renderer that fills sender name, content, date
+ * Shows the message list page and hides the main GUI while it is open. Messages are requested 20 at
+ * a time from offset 0; scrolling to the bottom requests the next batch and appends it. The
+ * accumulated list backs a renderer that fills sender name, content, date
  * and avatar for each row. Back restores the GUI, re-enables the drag touch handler and slides the
  * page out.
  */
@@ -22,6 +23,8 @@
 
 public class NewsListPageController : MonoBehaviour
 {
+    private const int PageSize = 20;
+
     public static UI_NewsListPage Show()
     {
         Global.HideGUI();
@@ -30,30 +33,68 @@
         Navigation.Push(page, page.m_BackButton);
         MapPage.SetListVirtualAndMakeEmpty(page.m_NewsList, true);
 
-       // Only offset 0 with limit 20 is requested, and no other page of messages is fetched.
-       new GetMyMsg().Send(new GetMyMsgRequest(){offset = 0,limit = 20}, response =>
+       // The first PageSize messages from offset 0 are requested; further pages are fetched from
+       // the current row count when the list is scrolled to the bottom.
+       new GetMyMsg().Send(new GetMyMsgRequest(){offset = 0,limit = PageSize}, response =>
        {
-           // The renderer closes over this response and reads response.data by row index.
+           // Later pages are appended to this list, which the renderer reads by row index.
+           var items = response.data;
            page.m_NewsList.itemRenderer = (index, item) =>
            {
                if (item.GetType() == typeof(UI_NewsListItem))
                {
                    var itemNews = (UI_NewsListItem) item;
 
-                   itemNews.m_title.text = response.data[index].from_username;
-                   itemNews.m_description.text = response.data[index].content;
-                   itemNews.m_date.text = GoHelper.GetFullDateTimeString(response.data[index].timeline);
-                   ImageDownHelper.LoadAvatar(itemNews.m_avatar.GetChild("icon").asLoader, response.data[index].from_uid_avatar);
+                   var msg = items[index];
+                   itemNews.m_title.text = msg.from_username;
+                   itemNews.m_description.text = msg.content;
+                   itemNews.m_date.text = GoHelper.GetFullDateTimeString(msg.timeline);
+                   ImageDownHelper.LoadAvatar(itemNews.m_avatar.GetChild("icon").asLoader, msg.from_uid_avatar);
 
                    // The button controller goes to state 1 when the content contains a fixed
                    // phrase, and to state 0 otherwise.
-                   itemNews.m_button.selectedIndex = response.data[index].content.Contains("领取了你的") ? 1 : 0;
+                   itemNews.m_button.selectedIndex = msg.content.Contains("领取了你的") ? 1 : 0;
                    
-                   Debug.Log(string.Format("usid: {0}, from id: {1}, to id: {2}", Global.currentUserInfo.uid, response.data[index].from_uid, response.data[index].to_uid));
+                   Debug.Log(string.Format("usid: {0}, from id: {1}, to id: {2}", Global.currentUserInfo.uid, msg.from_uid, msg.to_uid));
                }
            };
-           // Null data gives zero rows, so the renderer is never called.
-           page.m_NewsList.numItems = response.data == null ? 0 : response.data.Count;
+           // Null data gives zero rows, so the renderer is never called and no more pages are asked for.
+           if (items == null)
+           {
+               page.m_NewsList.numItems = 0;
+               return;
+           }
+           page.m_NewsList.numItems = items.Count;
+
+           // A full page means more messages may still wait on the server.
+           var hasMore = items.Count >= PageSize;
+           var loading = false;
+           page.m_NewsList.scrollPane.onScrollEnd.Add(() =>
+           {
+               if (loading || !hasMore || !page.m_NewsList.scrollPane.isBottomMost)
+               {
+                   return;
+               }
+
+               loading = true;
+               new GetMyMsg().Send(new GetMyMsgRequest(){offset = items.Count,limit = PageSize}, more =>
+               {
+                   loading = false;
+                   if (page.isDisposed)
+                   {
+                       return;
+                   }
+                   if (more.data == null || more.data.Count == 0)
+                   {
+                       hasMore = false;
+                       return;
+                   }
+
+                   items.AddRange(more.data);
+                   hasMore = more.data.Count >= PageSize;
+                   page.m_NewsList.numItems = items.Count;
+               });
+           });
        });
 
         page.m_BackButton.onClick.Add((() =>
